Building an UpdateScenario means filling its UseItems and Profiles lists by hand, with object initialisers for each entry. When a scenario uses the same item at several points, callers easily append a second entry with the same ItemKey. The UseItem field then carries duplicate keys, and the server's handling of those is uncertain. Callers should be able to record an item use or an answered profile question in one call. Repeated uses of one item should add up into a single entry, and a question should be listed only once. Nothing sent to the server should change in shape.

UpdateScenario is a plain serializable holder. Its constructor sets CharacterId and Scenario, and UseItems and Profiles start as empty lists. UseItem and Profile are serializable structs with public fields and no constructors, so every caller has to build them field by field. UpdateScenarioAsObservable turns UseItems into an array, passes it through JsonHelper.ToJson and posts the result as the UseItem form field. It skips the field entirely when the list is empty. Nothing in that path checks for repeated ItemKey values. Whatever the list holds goes to the server as is.

That is the gap. A scenario that uses item 3 once early on and twice later will probably end up with two list entries, and the JSON array holds two objects: one with ItemKey 3 and UseCount 1, another with ItemKey 3 and UseCount 2. Whether the server sums those, keeps the last one or rejects the request depends on code outside this class. A client that always sends one entry per key with the total count, here a single object with ItemKey 3 and UseCount 3, gives the server no room to guess. Profiles has the same problem in a milder form, since the same QuestionId can be appended twice.

I want to give UpdateScenario two small methods: AddUseItem(itemKey, useCount) and AddProfile(questionId). AddUseItem looks up an existing entry with FindIndex. If none exists it appends a new UseItem. If one exists it adds the count to it. UseItem is a struct, so changing List[index].UseCount in place would not compile. The method has to copy the element, change the copy and assign it back. AddProfile checks with Exists and appends only when the QuestionId is new. Both methods stay on the data class because merging is a property of the request being built, not of the network call.

I considered deduplicating inside UpdateScenarioAsObservable just before serialising. That would quietly rewrite lists that callers filled directly, and it would mix request assembly into the method that only posts and stores results. With the helpers, a caller opts in. Code that fills the lists itself keeps getting exactly what it gets today, and the public fields stay public and unchanged.

To keep the helpers short I am adding constructors to both structs: UseItem(itemKey, useCount) and Profile(questionId). A struct constructor has to assign every field, and each constructor does. The parameterless default still exists, so existing initialiser syntax keeps compiling. The JSON goes through JsonHelper, which most likely wraps Unity's JsonUtility. That serialises public fields and ignores constructors, so the field names and the shape of the UseItem array stay exactly as they are.

There are edge cases. AddUseItem ignores a useCount of zero or less. A zero-count entry means nothing, and a negative one would lower a total or create an entry the server should never see. This also keeps the existing rule intact: if every call passes a zero count, UseItems stays empty and the UseItem field is still left out. Merging only works across calls to AddUseItem. An entry a caller appended directly is still found by FindIndex and added to, but duplicates already in the list are not collapsed. AddProfile only builds the list. UpdateScenarioAsObservable does not post Profiles today, and I am not changing what goes into the form, because the server side for that data is not defined here.

The class comment currently says the lists start empty rather than null. It stays true, but I am extending it to point at the helpers and their merge behaviour. The UseItem comment gets a line about the new constructor.

A test should check three things. Adding ItemKey 3 with counts 1 and then 2 gives one entry with UseCount 3, and JsonHelper.ToJson produces a single-element array. A call with a count of 0 leaves the list empty. Two AddProfile calls with the same QuestionId leave one Profile. A last check should confirm that a UseItem built with the constructor serialises to the same JSON as one built with an object initialiser.

@@ -26,6 +26,8 @@
         /// <summary>
         /// The constructor sets only CharacterId and Scenario; Love, Point and Money stay 0 unless
         /// the caller assigns them, and both lists start empty rather than null.
+        /// AddUseItem and AddProfile fill the lists so that each ItemKey appears once with its
+        /// total count and each QuestionId appears once; filling the lists directly still works.
         /// </summary>
         [System.Serializable]
         public class UpdateScenario
@@ -49,11 +51,47 @@
                 CharacterId = characterId;
                 Scenario = scenario;
             }
+
+            /// <summary>
+            /// Records item usage, adding to the count of an existing entry with the same ItemKey.
+            /// Counts of zero or less are ignored.
+            /// </summary>
+            public void AddUseItem(int itemKey, int useCount)
+            {
+                if (useCount <= 0)
+                {
+                    return;
+                }
+
+                var index = UseItems.FindIndex(u => u.ItemKey == itemKey);
+                if (index < 0)
+                {
+                    UseItems.Add(new UseItem(itemKey, useCount));
+                    return;
+                }
+
+                var item = UseItems[index];
+                item.UseCount += useCount;
+                UseItems[index] = item;
+            }
+
+            /// <summary>
+            /// Records an answered profile question once; repeated QuestionIds are ignored.
+            /// </summary>
+            public void AddProfile(int questionId)
+            {
+                if (Profiles.Exists(p => p.QuestionId == questionId))
+                {
+                    return;
+                }
+
+                Profiles.Add(new Profile(questionId));
+            }
         }
 
         /// <summary>
         /// Serializable so JsonHelper can turn a list of these into the JSON array sent in the
-        /// UseItem field.
+        /// UseItem field. The constructor only fills the fields and does not affect the JSON.
         /// </summary>
         [System.Serializable]
         public struct UseItem
@@ -61,12 +99,23 @@
             public int ItemKey;
 
             public int UseCount;
+
+            public UseItem(int itemKey, int useCount)
+            {
+                ItemKey = itemKey;
+                UseCount = useCount;
+            }
         }
 
         [System.Serializable]
         public struct Profile
         {
             public int QuestionId;
+
+            public Profile(int questionId)
+            {
+                QuestionId = questionId;
+            }
         }
 
         /// <summary>
